An attachment store object cannot say reliably whether its content needs saving. Once anything has marked it as changed it stays that way for life, so code that has just loaded or saved one has no means of declaring its present state clean. The byte content is also judged by array identity: a fresh array holding the same bytes counts as a change, while bytes altered inside the existing array go unnoticed. Callers should be able to declare the object clean, and from then on only real differences in the bytes should count. Pending deletions must stay pending, and existing serialized data must still load.

The changed flag here only ever moves one way. The setters OR a comparison into m_isChanged, MarkAsDeleted sets it outright, and the header comment says plainly that nothing clears it. An object filled through its properties is therefore changed from the first differing value onwards, whether those values come from a user or from storage. IsChanged can answer "was this ever assigned something different", but not "does this differ from what is saved", which is the more useful question for something that may carry a large attachment.

The byte content has a second weakness of its own. The Attachmentstored setter uses != on two byte arrays, which in C# compares references. The getter hands out the live array, so a caller can read it, alter an element and assign the same array back, and the setter sees a reference equal to itself. The field comment documents both halves of this, so it is known behaviour, but it makes the flag wrong in both directions for the one member that matters most here.

The two problems have to be solved together. Comparing by content alone would change little, because assigning any real content to an empty object raises the flag and it never comes down again. Clearing the flag alone would give a clean state that in-place edits could then slip past. So I add MarkAsUnchanged, which lowers the flag and takes a private copy of the bytes as they stand, and I measure the content against that copy both when a new array is assigned and when IsChanged is read.

Take an object holding {1, 2, 3} with the flag down. Today, assigning a newly built {1, 2, 3} turns IsChanged true, since the references differ. Setting element 0 of the existing array to 9 and assigning that array back leaves it false. With the clean copy in place the first case compares {1, 2, 3} with {1, 2, 3} and stays false, and the second compares it with {9, 2, 3} and becomes true. The second case is caught even without the assignment, because reading IsChanged makes the same comparison.

I keep a copy rather than a checksum. A checksum would save memory, but it means picking an algorithm and accepting that two different contents could in principle look alike, and the comparison would still have to walk every byte. The price of the copy is a second array of the same length for each object marked clean, which seems acceptable when attachments are handled a few at a time, as they probably are. The comparison is skipped once the flag is up, and arrays of different length are told apart without a loop.

The flag stays sticky between calls to MarkAsUnchanged. CompanyFid going from 0 to 3 and back to 0 still reads as changed, as the comment says, and a content difference noticed by IsChanged is latched in the same way. The getter therefore writes to a field, which I would normally avoid, but otherwise the flag could fall by itself when someone put a byte back. Null needs care too: null against null is the same, null against an empty array is a difference, and the copy helper passes null through. An empty array assigned over empty content no longer counts as a change.

Deletion is the awkward case for a method that clears state. MarkAsDeleted raises both flags, and code that checks only IsChanged would overlook a pending deletion if MarkAsUnchanged lowered the flag regardless. So it sets m_isChanged to the value of m_isDeleted, and a deleted object stays changed. The linked TblAttachment keeps its own state untouched, because declaring this object clean says nothing about that one.

The class is marked Serializable, so an ordinary extra field would alter what gets written. I mark the copy NonSerialized and rebuild it once deserialization finishes, which keeps the serialized fields as they are and lets existing data load. Rebuilding alone would lose an in-place edit that nobody had asked about before serialization, so a callback folds any such edit into m_isChanged first. An already changed object comes back changed whatever the rebuilt copy holds.

The reimbursement attachment code assigns Attachmentstored from a cast value and passes the object to session.Update, and both still work, since the setter stores the very reference it is given. Nobody calls the new method yet, so load and save code has to adopt it before it sees a clean state. Tests should pin equal bytes in a new array, an in-place edit with and without reassignment, null against empty, a deleted object after MarkAsUnchanged, and a serialization round trip of both a clean object and one edited in place.

@@ -2,17 +2,20 @@
  * Holds one stored attachment's byte content with integer keys and a linked TblAttachment, and
  * records whether it has been modified or flagged for deletion. Each setter compares the incoming
  * value with the current one before assigning it, then ORs the result into a shared changed flag.
- * That flag only rises, and nothing here clears it.
+ * The byte content is compared by value with a private copy of the last clean state, so edits made
+ * inside the array count as well. The flag only rises until MarkAsUnchanged clears it.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EasyPayDomain
 {
     [Serializable]
 	public class TblAttachmentstore
     {
         /// <summary>
-        /// Set by any setter that receives a different value and by MarkAsDeleted. It is sticky:
-        /// setting CompanyFid from 0 to 3 and back to 0 still leaves it true.
+        /// Set by any setter that receives a different value, by MarkAsDeleted, and when edits inside
+        /// the byte array are noticed. It is sticky until MarkAsUnchanged: setting CompanyFid from 0
+        /// to 3 and back to 0 still leaves it true.
         /// </summary>
         private bool m_isChanged;
         private bool m_isDeleted;
@@ -20,10 +23,16 @@
         private int m_attachmentstore_pid;
         private TblAttachment m_attachment_fid;
         /// <summary>
-        /// The setter compares arrays by reference. Assigning a new array with identical bytes
-        /// marks the object changed, while editing this array's elements in place does not.
+        /// Compared by content with m_cleanbytes. Assigning a new array with the clean bytes is no
+        /// change, while editing this array's elements in place is one.
         /// </summary>
         private byte[] m_attachmentstored;
+        /// <summary>
+        /// Private copy of the bytes in the last clean state. It is left out of serialization and
+        /// rebuilt afterwards, so the serialized fields stay the same.
+        /// </summary>
+        [NonSerialized]
+        private byte[] m_cleanbytes = new byte[] {};
         
 
         //Constructor
@@ -60,13 +69,13 @@
         public virtual byte[] Attachmentstored
         {
             get { return m_attachmentstored; }
-            set { this.m_isChanged |= this.m_attachmentstored != value; this.m_attachmentstored = value; }
+            set { this.m_isChanged = this.m_isChanged || !SameBytes(this.m_cleanbytes, value); this.m_attachmentstored = value; }
         }
 
         
         public virtual bool IsChanged
         {
-            get { return this.m_isChanged; }
+            get { NoteContentEdits(); return this.m_isChanged; }
         }
         public virtual bool IsDeleted
         {
@@ -77,5 +86,43 @@
             this.m_isDeleted = true;
             this.m_isChanged = true;
         }
+        /// <summary>
+        /// Declares the present values to be the saved ones. An object flagged for deletion stays
+        /// changed, and the linked attachment's own state is not touched.
+        /// </summary>
+        public virtual void MarkAsUnchanged()
+        {
+            this.m_isChanged = this.m_isDeleted;
+            this.m_cleanbytes = CopyBytes(this.m_attachmentstored);
+        }
+
+        private void NoteContentEdits()
+        {
+            this.m_isChanged = this.m_isChanged || !SameBytes(this.m_cleanbytes, this.m_attachmentstored);
+        }
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext context)
+        {
+            NoteContentEdits();
+        }
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            this.m_cleanbytes = CopyBytes(this.m_attachmentstored);
+        }
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == right) return true;
+            if (left == null || right == null || left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
     } // TblAttachmentstore
 } // EasyPayDomain
